Pressing Esc does not reliably dismiss the themed message box. With OK or Yes/No buttons, Esc answers the dialog, but OKCancel and YesNoCancel dialogs have no button marked as the cancel button in code, so Esc probably does nothing there even though closing from the title bar already gives Cancel. A button value outside the four known layouts leaves the dialog with no visible buttons at all. Every layout should show at least one button, and Esc should always give the same result as closing the window, just as the standard message box does.

The dialog decides which buttons to show in ConfigureButtons and decides what a dismissal without a button means in the Closed handler of the constructor. These are two separate pieces of logic, and they have drifted apart. ConfigureButtons sets IsCancel only in the OK case (on BtnOk) and the YesNo case (on BtnNo). The OKCancel and YesNoCancel cases only set visibility and margins. The Closed handler, meanwhile, uses its own switch over `buttons`: OK gives OK, YesNo gives No, and anything else gives Cancel.

The result is that in an OKCancel or YesNoCancel dialog, Esc is not bound to any button from code. The markup probably does not mark BtnCancel as a cancel button either. If it did, the OK and YesNo cases would hardly need to set IsCancel explicitly. So take a call like Show("Overwrite the output file?", "Export", MessageBoxButton.OKCancel, MessageBoxImage.Warning). Pressing Esc leaves the dialog open, while clicking the title-bar close button returns Cancel. After the fix, Esc clicks BtnCancel, whose handler sets Result to Cancel. That matches the title-bar path and the standard message box.

The second gap is the switch itself. It has no default branch. A MessageBoxButton value outside the four handled ones, for instance a cast integer, leaves every button collapsed. The user then sees a dialog with nothing to click, only the title-bar close button. Under the current Closed logic that close yields Cancel. ConfigureIcon already handles the same situation for icons by stacking `default:` on the Information case. I want the button layout to follow the same pattern and fall back to the OK layout. Then such a dialog shows OK, binds Esc to it, and returns OK when dismissed.

To keep Esc and the title bar from drifting apart again, I want one source of truth. ConfigureButtons will record, next to the IsCancel assignment, the result that a dismissal produces, in a private `_dismissResult` field. The Closed handler then uses that value instead of re-deriving it from `buttons`. For the four known layouts this keeps the mapping the current switch produces: OK gives OK, YesNo gives No, and OKCancel and YesNoCancel give Cancel. The only changed mapping is for unknown values, which now give OK because they now show the OK layout. The field starts as OK, but every path through the switch assigns it anyway.

I also want IsCancel to be deterministic regardless of what the markup says. So ConfigureButtons first clears IsCancel on all five buttons, including BtnAction, and then sets it on exactly the one button that plays the cancel role. This prevents the case where markup marks BtnCancel as cancel and a collapsed button competes for Esc with the visible one. It also keeps the action button from ever acting as a cancel button in ShowWithAction, which builds an OK layout. There, Esc keeps clicking OK and the dismissal result stays OK, as it is today.

I considered the alternative of catching Escape in OnPreviewKeyDown and closing the window manually. It would duplicate what WPF's IsCancel mechanism already does, and it would bypass the button handlers that set Result. The OK and YesNo cases already rely on IsCancel, so extending that approach to the other layouts is the consistent choice. With IsCancel, the button's own Click handler runs first, sets Result and DialogResult, and closes the dialog. This is already how the OK layout behaves today.

ShowConfirmation builds a YesNo layout and then sets BtnNo.IsCancel itself. That line becomes redundant, but it is harmless. Its comment stays accurate: confirm gives Yes, while cancel, Esc or the title bar give No. I will leave it alone. The DialogService wrapper uses the OK layout and ShowConfirmation, and the shell uses ShowConfirmation. None of them see a different result.

Some edge cases need care. The field initializer runs before the constructor body, so the value set by ConfigureButtons wins. The Closed handler no longer needs the captured `buttons` parameter, and it still only fills Result when no button set it. I will rewrite the comment above the Closed logic to say that the dismissal result comes from the layout's cancel button, listing the same mapping. The comment above the switch will also mention the fallback.

A test should pin down several things. For each of the four layouts, simulating Esc and simulating a title-bar close should produce the same Result: OK, No, Cancel and Cancel for OK, YesNo, OKCancel and YesNoCancel respectively. An undefined button value should show BtnOk visible with IsCancel set and yield OK on close. In a ShowWithAction dialog, BtnAction should not have IsCancel, and Esc should give OK.

@@ -27,6 +27,11 @@
         /// Invoked only by the action button, just before the dialog closes with OK.
         /// </summary>
         public Action? ActionCallback { get; set; }
+        /// <summary>
+        /// The result given when the dialog is dismissed without a button, by Esc or by closing the
+        /// window; ConfigureButtons sets it together with the layout's cancel button.
+        /// </summary>
+        private MessageBoxResult _dismissResult = MessageBoxResult.OK;
 
         public ModernMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
@@ -69,16 +74,12 @@
             Closed += (_, _) =>
             {
                 ThemeManager.ThemeChanged -= onThemeChanged;
-                // Reached when the window is closed without a button, such as from the title bar:
-                // OK gives OK, YesNo gives No, and OKCancel or YesNoCancel give Cancel.
+                // Reached when the window is closed without a button, such as from the title bar.
+                // The result matches what the layout's cancel button (Esc) gives: OK gives OK,
+                // YesNo gives No, and OKCancel or YesNoCancel give Cancel.
                 if (Result == MessageBoxResult.None)
                 {
-                    Result = buttons switch
-                    {
-                        MessageBoxButton.OK => MessageBoxResult.OK,
-                        MessageBoxButton.YesNo => MessageBoxResult.No,
-                        _ => MessageBoxResult.Cancel
-                    };
+                    Result = _dismissResult;
                 }
             };
         }
@@ -147,15 +148,27 @@
 
         private void ConfigureButtons(MessageBoxButton buttons)
         {
+            // Exactly one visible button is the cancel button in each layout, whatever the markup
+            // sets, so Esc always gives the same result as closing the window.
+            BtnOk.IsCancel = false;
+            BtnCancel.IsCancel = false;
+            BtnYes.IsCancel = false;
+            BtnNo.IsCancel = false;
+            BtnAction.IsCancel = false;
+
             // Only the chosen buttons are made visible; each visible button except the last gets a
             // 10-unit right margin, which spaces them out.
             switch (buttons)
             {
+                // Any value not matched below falls back to the OK layout, so the dialog always
+                // has a button to answer it with.
+                default:
                 case MessageBoxButton.OK:
                     BtnOk.Visibility = Visibility.Visible;
                     // With OK alone, Esc clicks OK, so the result is OK.
                     BtnOk.IsCancel = true;
                     BtnOk.Margin = new Thickness(0);
+                    _dismissResult = MessageBoxResult.OK;
                     break;
 
                 case MessageBoxButton.OKCancel:
@@ -163,6 +176,9 @@
                     BtnOk.Margin = new Thickness(0, 0, 10, 0);
                     BtnCancel.Visibility = Visibility.Visible;
                     BtnCancel.Margin = new Thickness(0);
+                    // Esc clicks Cancel, giving Cancel.
+                    BtnCancel.IsCancel = true;
+                    _dismissResult = MessageBoxResult.Cancel;
                     break;
 
                 case MessageBoxButton.YesNo:
@@ -172,6 +188,7 @@
                     BtnNo.Margin = new Thickness(0);
                     // Esc clicks No, giving No.
                     BtnNo.IsCancel = true;
+                    _dismissResult = MessageBoxResult.No;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
@@ -181,6 +198,9 @@
                     BtnNo.Margin = new Thickness(0, 0, 10, 0);
                     BtnCancel.Visibility = Visibility.Visible;
                     BtnCancel.Margin = new Thickness(0);
+                    // Esc clicks Cancel, giving Cancel.
+                    BtnCancel.IsCancel = true;
+                    _dismissResult = MessageBoxResult.Cancel;
                     break;
             }
         }
